An achievement row that is wired or fed wrongly fails with errors that say nothing about what is wrong. An icon index outside 1–5 leaves the texture null and then breaks inside sprite creation. A missing or too small icon texture fails the same way. A target count of zero puts NaN or infinity into the progress bar and marks the row claimable. Missing button parts end in a bare null reference. On top of that, the gray label lookup can miss its text when the row was shown as claimable before Start ran. Each of these should fail at once with a message that names the row and the cause.

The row does three things that depend on outside data: it builds an icon sprite from one of five textures, it turns two counts into a fill amount, and in Start it wires the white button and writes the CLAIM labels into both buttons. None of these checks its input. Every failure except the zero target surfaces somewhere later as an exception that names neither the row nor the bad value.

In UpDateDataIcon the switch has no default. Any index other than 1 to 5 leaves texture null, and the comment above the sprite line says as much. The null is then cast to Texture2D and handed to Sprite.Create, so the error comes from inside Unity. A texture asset that exists but is not a Texture2D fails earlier, in the cast, with an InvalidCastException. One smaller than 94 pixels on either side fails because the fixed 94×94 rect does not fit. I want each of these to throw with the row name, the icon index and the actual problem. For an index of 7, the code today passes null to Sprite.Create. With the change it throws an ArgumentOutOfRangeException for "index" that carries the value 7 and says the index must be 1 to 5. An unassigned slot reads "icon texture 3 is not assigned". A wrong type names its type, and a small texture reports its width and height. The comment keeps the 94×94 lower-left description but drops the sentence about a null texture, since that case now throws. The sprite is built from the checked Texture2D, so the cast goes away.

UpdateContent divides curCount by targetCount without looking at the divisor. With curCount 0 and targetCount 0 the fill is 0/0, which is NaN. The check 0 >= 0 also shows the white button, so a row with broken data looks claimable. With curCount 2 and targetCount 0 the division gives positive infinity and the white button shows as well. A target of zero or less is never meaningful for a progress bar. So I reject it with an ArgumentOutOfRangeException on "targetCount" that names the row and the achievement index. The check runs before any field is stored, so a rejected call leaves m_index, m_coin and the visible state exactly as they were. The click handler reads m_index and m_coin at click time, which is why that matters. I considered clamping the fill instead. That would hide the bad data and still leave the wrong button showing, so failing loudly is better here. Callers pass the count and target from their achievement data. Those targets are probably always positive, but I still have to confirm this for rows where targetMax is true.

Start calls GetComponent<Button>() on the white object and uses the result at once, so a missing Button becomes a plain NullReferenceException. I look the button up first and throw an InvalidOperationException that names the row and the button object if it is missing. Then I attach the same listener as before, so the click behaviour does not change.

The label lookups have a real fault beyond the poor message. The white label is searched with includeInactive true, but the gray one uses the plain GetComponentInChildren<Text>(), which skips inactive objects. The Awake comment says a new row gets UpdateContent in the frame it is made, before Start. If that first call finds the achievement complete, the gray button is already inactive when Start runs. The lookup then returns null and setting .text throws. I move both lookups into one small helper that always includes inactive children. It throws a named InvalidOperationException only when the button truly has no Text child. The gray label then gets CLAIM no matter which button is active.

I prefer throwing to logging and returning. A row with a half-built icon or a meaningless bar is worse than a clear failure during development. The exceptions are plain standard-library types, so they need no new import: System is already in use.

For callers that pass valid data nothing changes. The panel passes i+1 as the icon index and real counts, so they get the same sprite, fill and button state as today. The listener still reports the index and coins stored last.

A test should pin down a few cases. UpDateDataIcon(0) and UpDateDataIcon(6) should throw ArgumentOutOfRangeException. UpdateContent with targetCount 0 should throw and leave the earlier fill and button state untouched. A row loaded from the ContentItem prefab should be given a completed UpdateContent before its first frame. After Start runs, its gray button label should read the CLAIM text.

@@ -34,18 +34,36 @@
 
     private void Start()
     {
+        Button whiteButton = m_achievementWhite.GetComponent<Button>();
+        if (whiteButton == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AchievementItem '{0}': claim button '{1}' has no Button component.", name, m_achievementWhite.name));
+        }
         // The handler reads m_index and m_coin at click time, so it reports whatever UpdateContent
         // stored last.
-        m_achievementWhite.GetComponent<Button>().onClick.AddListener(() =>
+        whiteButton.onClick.AddListener(() =>
         {
             if (m_rewardActionHandler != null)
             {
                 m_rewardActionHandler(m_index, m_coin);
             }
         });
-        m_achievementGray.GetComponentInChildren<Text>().text = TDLanguageTable.Get("CLAIM");
-        m_achievementWhite.GetComponentInChildren<Text>(true).text = TDLanguageTable.Get("CLAIM");
+        FindButtonLabel(m_achievementGray).text = TDLanguageTable.Get("CLAIM");
+        FindButtonLabel(m_achievementWhite).text = TDLanguageTable.Get("CLAIM");
         m_ContentText.text = TDLanguageTable.Get("REWARD");
+    }
+
+    // Searches inactive children too: UpdateContent may already have hidden either button before Start runs.
+    private Text FindButtonLabel(GameObject button)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AchievementItem '{0}': button '{1}' has no Text child for its CLAIM label.", name, button.name));
+        }
+        return label;
     }
 
     /// <summary>
@@ -77,13 +95,35 @@
             case 5:
                 texture = AssetMgr.GetInstance.m_textureAch_Fiv;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "AchievementItem '{0}': achievement icon index must be 1 to 5.", name));
+        }
+        Texture2D texture2D = texture as Texture2D;
+        if (texture2D == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AchievementItem '{0}': icon texture {1} is {2}; a Texture2D is required.",
+                name, index, texture == null ? "not assigned" : "a " + texture.GetType().Name));
+        }
+        if (texture2D.width < 94 || texture2D.height < 94)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AchievementItem '{0}': icon texture {1} '{2}' is {3}x{4}; at least 94x94 pixels are required.",
+                name, index, texture2D.name, texture2D.width, texture2D.height));
         }
         // Cuts a fixed 94×94 pixel rect from the texture's lower-left corner with a bottom-left
-        // pivot. An index outside 1–5 leaves texture null.
-        m_imageIcon.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, 94, 94), Vector2.zero);
+        // pivot.
+        m_imageIcon.sprite = Sprite.Create(texture2D, new Rect(0, 0, 94, 94), Vector2.zero);
     }
     public void UpdateContent(int index, string content, int coin, int curCount, int targetCount, bool targetMax)
     {
+        // Checked before any field is stored, so a rejected call leaves the row as it was.
+        if (targetCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("targetCount", targetCount, string.Format(
+                "AchievementItem '{0}': achievement {1} needs a target count above zero to fill its progress bar.", name, index));
+        }
         m_index = index;
         m_coin = coin;
         m_content = content;
